When joining a server to a cluster fails and is rolled back, the cluster environment is always removed from that server. An administrator who wants to find out why the join failed is left with nothing to examine. Callers should be able to ask for the environment to be left in place on rollback, with a trace saying so. Unless they ask, rollback must behave as it does today.

Rollback in JoinClusterDeployment has one fixed behaviour: it traces that it is removing the cluster environment and calls ClusterConfiguration.RemoveClusterEnvironment(). No condition guards that call, so a join that gets partway and then fails ends with its own evidence wiped. For an ordinary production join that is the right outcome. For someone trying to understand a half-configured server it is the worst moment to clean up, and nothing on the class lets a caller say otherwise.

I want this to be a choice made per deployment, so I am adding a public boolean property, KeepEnvironmentOnRollback, which Rollback consults before doing anything else. A fourth constructor argument would also work, but the service controller already builds this object with three positional arguments, the details response, the joiner and the certificate. A property leaves that call exactly as it is, and a caller who wants the option can set it in an object initializer. I also considered making removal depend on how far SetUp got, but that answers a different question: the environment most worth inspecting is precisely the one that was partly configured.

The default has to be the present behaviour, and an unset boolean property is false, so no initial value is needed. Take a join against site id 2 that is rolled back. Today the trace reads "Removing cluster environment" and RemoveClusterEnvironment() runs, whatever the caller would prefer. With the property left at false the same trace and the same call follow. With it set to true, the trace says the environment is being kept, including "SiteId: 2" along with the cluster address and the joiner host name, and the method returns before the removal. Those values come from the response and the joiner info that the object already holds, and they tell the administrator which configuration to look at.

Keeping the environment has a cost. The existing comment says rollback leaves the authorizer certificate in place, and that stays true on both paths; with the option on, the environment remains as well, so the server is left as the failed join left it. Whether a second join simply overwrites that state probably depends on the configuration code and still has to be checked, so the property's documentation makes cleaning up the caller's responsibility. The property is only read when Rollback runs, which means it can be set at any time before the deployment starts. The summary on Rollback also needs rewording, because it would otherwise promise an undo that no longer always happens.

A test should pin down both values. With a substitute cluster configuration and a deployment forced to roll back, the default instance must call RemoveClusterEnvironment() exactly once, and an instance with the property set to true must not call it at all. How the substitute gets in depends on DeploymentBase, which probably supplies ClusterConfiguration. I would also assert that a newly constructed deployment reports false, since existing callers rely on that default without ever mentioning it.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the cluster environment is left on the server
+        /// when the deployment is rolled back, so that a failed join can be inspected.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: rollback removes the cluster environment. When set to
+        /// <c>true</c>, the caller is responsible for cleaning up the server afterwards. Set it
+        /// before the deployment is started.
+        /// </remarks>
+        public bool KeepEnvironmentOnRollback { get; set; }
+
+        /// <summary>
         /// Sets up deployment steps to setup cluster environment on the server to join a cluster
         /// </summary>
         protected override void SetUp()
@@ -95,10 +106,23 @@
         }
 
         /// <summary>
-        /// Rollbacks changes done while setting up cluster to join a cluster
+        /// Rollbacks changes done while setting up cluster to join a cluster, unless
+        /// <see cref="KeepEnvironmentOnRollback"/> asks for the cluster environment to be kept
         /// </summary>
         protected override void Rollback()
         {
+            if (this.KeepEnvironmentOnRollback)
+            {
+                // Nothing is undone on this path: whatever was configured before the failure
+                // stays on the server for inspection.
+                Logger.TraceVerbose(
+                    "[JoinClusterDeployment::Rollback] Keeping cluster environment. HostBaseUrl: {0} SiteId: {1} JoinerHostName: {2}",
+                    this.detailsResponse.ClusterAddress,
+                    this.detailsResponse.SelectedIISWebSiteId,
+                    this.joinerServerInfo.Hostname);
+                return;
+            }
+
             Logger.TraceVerbose("[JoinClusterDeployment::Rollback] Removing cluster environment");
             // Rollback removes the environment but leaves the installed authorizer certificate in
             // place.
